The tests only cover observer failure as an address where nothing listens. They never check an observer whose host is running but rejects the notification, and that is the usual failure in practice. So nothing shows that such an observer gets an error recorded against it, or that it still expires on its error timeout. Nothing shows either that one faulting observer does not stop the others matched by the same post or address call. The test observer should be able to fail on request, with cases covering these behaviours for posting, addressing and expiry.

Today RecordingObserver is the only live observer the tests host. Its Notify method locks Received, appends a line made of the name, key, sender and comma-joined entries, and returns normally. Every test that uses it therefore sees a successful delivery. The only failure the tests exercise is in UnusedAndFailingObserversExpire. There an entry points at an address from FreeAddress("Closed"), where nothing is listening, so the center's call fails at the transport level.

That leaves a gap. When a host is up and its Notify throws, the center's client call probably ends in a FaultException, not a communication error. Whether the center books that as an error is untested. So is whether it goes on to the remaining matching observers, and whether the error timeout then removes the entry. A center that walks its matching observers in a loop could easily skip the rest after the first exception. It could also treat only one kind of exception as a delivery error. The tests would not notice either mistake.

The smallest way to cover this is to let the existing test observer fail on request instead of writing a second observer class. RecordingObserver already does the hosting. It picks a free address in a field initializer, opens a ServiceHost on itself and closes it in Dispose. A second class would repeat all of that. So I give RecordingObserver a readonly Failing flag and a constructor that takes it. The parameterless constructor chains to it with false, so every existing new RecordingObserver() behaves exactly as before. The constructor sets the flag before the host opens, which means no call can arrive while the flag is still unset.

When Failing is set, Notify first records the line as usual and then throws a FaultException with a plain message. Recording before throwing matters. It lets a test tell that the center really attempted delivery, instead of inferring the attempt from the error fields alone. FaultException comes from System.ServiceModel, which the file already imports, and throwing it from a service operation is the ordinary way to hand a fault back to the caller. The throw sits outside the lock so the lock only guards the list. I also extend the class summary to say what the flag does.

I considered making the flag settable so a test could make an observer recover and check that later deliveries reach it again. That would have to assume the center does not hold back an observer that has an error on record. Nothing in these tests shows whether it does, so I keep the flag fixed for the observer's lifetime. The cases then assert only what the existing tests already show the center doing: a failed delivery sets ErrorSince and LastError, and a one-second error timeout removes the entry within the polling window.

The first new case registers a failing observer under "^a" and a working one under "^ap" for "news". It posts key "apple" with one entry k=v. The key matches both patterns, and listing filters by exact pattern text (ListObserversV2(null, "^a") counts only the two "^a" entries in the plain-observer test). So GetObserverInfoV2("news", "^a") and GetObserverInfoV2("news", "^ap") each give one entry.

The expected results for that case are as follows. Both observers' Received holds exactly "news apple tester k=v". The post returns without a fault, so the poster never pays for an observer's failure. The "^a" info has ErrorSince and LastError set, while the "^ap" info still has a null ErrorSince. With the present observer this case cannot be written at all: Received would hold the same line, but the info would show no error because nothing threw. Both entries are registered with zero timeouts, which the "forever" entry in the expiry test suggests means "no timeout". So a count of two "news" entries afterwards shows that the error alone does not drop the failing entry.

The second case does the same through addressing. Two Ids point at "^a" entries, one failing and one working. AddressNotificationV2 is called for both with key "zebra" and no entries. The existing addressing test already relies on the key being ignored there. Each observer should record "news zebra tester " with its trailing space, as in the posting test where no entries are sent. GetAddressableObserverInfoV2 for the failing Id should report an ErrorSince and for the working Id a null one. That call probably returns the same info shape as GetObserverInfoV2, since the plain info call's entries already carry an Observer with an Id. I also check that the call itself does not fault.

The third case is the live-host counterpart of the expiry test. The failing observer gets an error timeout of one second under "^a". The working observer gets the same one-second error timeout under "^ap". That is deliberate: the error timeout should only start once a delivery has failed, so a healthy entry with the same setting must survive. After posting "apple", the case polls with the same bounds as the existing expiry test, at most 50 rounds of 100 ms, while more than one entry is listed. Only "^ap" should remain, and the working observer should have received exactly one notification.

Edge cases are mostly about timing and disposal. Each case opens its observers in a using block, so their hosts close even when an assertion fails, and the center's host closes in Dispose as before. The expiry case uses the same polling bounds as the existing one, so it is no slower and no more flaky than what is already there. Notify records under the same lock as before, and Received is read only after the post returns. That matches the header comment saying deliveries finish before a post returns.

One assumption needs checking: the observer contract's Notify is probably a two-way operation. If it were one-way, a fault from the host would never reach the center, and the error assertions would fail. The header's promise that deliveries complete before a post returns makes two-way likely. If it turns out otherwise, the failing option is still harmless to the existing tests.

The header comment at the top of the file lists what the tests cover. It mentions delivery to RecordingObserver hosts and expiry by timeout, but not hosts that throw. I extend that sentence so the summary stays true.

Nothing else changes. The existing tests keep their observers, addresses and expected strings. FreeAddress and AssertFault are untouched, and the only new members on RecordingObserver are the flag and the extra constructor. The default constructor still exists, so anything else that creates the observer without arguments keeps working.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive a freshly hosted center through its HTTP client channel. They cover
  * registration, listing, address changes and removal of plain and addressable observers, fault
- * kinds for bad input and for a stopped center, delivery to RecordingObserver hosts, expiry by
- * timeout and the Example program's round trip. Deliveries finish before a post returns, so tests
+ * kinds for bad input and for a stopped center, delivery to RecordingObserver hosts (including
+ * hosts that are up but throw from Notify), expiry by timeout and the Example program's round
+ * trip. Deliveries finish before a post returns, so tests
  * can assert on received notifications right after posting.
  */
 namespace ZALLABEX {
@@ -136,6 +137,26 @@
         }
         
         [Fact]
+        public void FailingObserverDoesNotKeepOthersFromBeingNotified() {
+            using (RecordingObserver failing = new RecordingObserver(true), working = new RecordingObserver()) {
+                // "apple" matches both patterns, so both observers are called by one post.
+                center.AddObserverV2("news", "^a", failing.Address, 0, 0);
+                center.AddObserverV2("news", "^ap", working.Address, 0, 0);
+                // The failure of one observer is not a fault for the poster.
+                center.PostNotificationV2("news", "apple", "tester", new[] { new Entry { Key = "k", Value = "v" } });
+                Assert.Equal(new[] { "news apple tester k=v" }, failing.Received);
+                Assert.Equal(new[] { "news apple tester k=v" }, working.Received);
+                
+                var failed = center.GetObserverInfoV2("news", "^a").Single();
+                Assert.NotNull(failed.ErrorSince);
+                Assert.NotNull(failed.LastError);
+                Assert.Null(center.GetObserverInfoV2("news", "^ap").Single().ErrorSince);
+                // Without an error timeout the failing entry stays registered.
+                Assert.Equal(2, center.ListObserversV2("news", null).Length);
+            }
+        }
+        
+        [Fact]
         public void AddressingReachesOnlyTheGivenIds() {
             using (RecordingObserver a = new RecordingObserver(), b = new RecordingObserver()) {
                 Guid one = Guid.NewGuid(), two = Guid.NewGuid();
@@ -145,6 +166,21 @@
                 center.AddressNotificationV2(new[] { one }, "news", "zebra", "tester", new[] { new Entry { Key = "k", Value = "v" } });
                 Assert.Equal(new[] { "news zebra tester k=v" }, a.Received);
                 Assert.Empty(b.Received);
+            }
+        }
+        
+        [Fact]
+        public void AddressingAFailingObserverRecordsTheError() {
+            using (RecordingObserver failing = new RecordingObserver(true), working = new RecordingObserver()) {
+                Guid one = Guid.NewGuid(), two = Guid.NewGuid();
+                center.AddAddressableObserverV2(one, "news", "^a", failing.Address, 0, 0);
+                center.AddAddressableObserverV2(two, "news", "^a", working.Address, 0, 0);
+                // The failure of "one" is not a fault for the caller and does not skip "two".
+                center.AddressNotificationV2(new[] { one, two }, "news", "zebra", "tester", new Entry[0]);
+                Assert.Equal(new[] { "news zebra tester " }, failing.Received);
+                Assert.Equal(new[] { "news zebra tester " }, working.Received);
+                Assert.NotNull(center.GetAddressableObserverInfoV2(new[] { one }).Single().ErrorSince);
+                Assert.Null(center.GetAddressableObserverInfoV2(new[] { two }).Single().ErrorSince);
             }
         }
         
@@ -189,6 +225,25 @@
         }
         
         [Fact]
+        public void ThrowingObserverExpiresOnErrorTimeout() {
+            using (RecordingObserver failing = new RecordingObserver(true), working = new RecordingObserver()) {
+                // Both entries have a one-second error timeout, but only the failing host ever
+                // gives an error, so only its timeout starts.
+                center.AddObserverV2("news", "^a", failing.Address, 0, 1);
+                center.AddObserverV2("news", "^ap", working.Address, 0, 1);
+                center.PostNotificationV2("news", "apple", "tester", new Entry[0]);
+                Assert.NotNull(center.GetObserverInfoV2("news", "^a").Single().ErrorSince);
+                // Polls up to 50 times at 100 ms, about five seconds, for the timer to expire the
+                // failing entry.
+                for (var i = 0; i < 50 && center.ListObserversV2(null, null).Length > 1; i++) {
+                    Thread.Sleep(100);
+                }
+                Assert.Equal("^ap", center.ListObserversV2(null, null).Single().KeyPattern);
+                Assert.Single(working.Received);
+            }
+        }
+        
+        [Fact]
         public void ExampleIsNotifiedAndLeaves() {
             // Exit code 0 means the notification arrived, and the empty list shows that Example
             // removed its registration.
@@ -203,7 +258,8 @@
         
         /// <summary>
         /// Hosts itself, so it needs the Single instance mode that ServiceHost requires when given
-        /// an object.
+        /// an object. When built as failing, Notify records the call and then throws a fault, so the
+        /// center sees a delivery error from a host that is up.
         /// </summary>
         [ServiceBehavior(InstanceContextMode=InstanceContextMode.Single)]
         public class RecordingObserver : global::INotificationObserver, IDisposable {
@@ -216,7 +272,14 @@
             public readonly string Address = FreeAddress("Observer");
             private readonly ServiceHost host;
             
-            public RecordingObserver() {
+            public readonly bool Failing;
+            
+            public RecordingObserver() : this(false) {
+            }
+            
+            public RecordingObserver(bool failing) {
+                // Set before the host opens, so no call can arrive before it is known.
+                Failing = failing;
                 host = new ServiceHost(this);
                 host.AddServiceEndpoint(typeof(global::INotificationObserver), new BasicHttpBinding(), Address);
                 host.Open();
@@ -232,6 +295,10 @@
                     // tests compare against.
                     Received.Add(_Name + " " + _Key + " " + _Sender + " " + string.Join(",", _Info.Select(e => e.Key + "=" + e.Value)));
                 }
+                if (Failing) {
+                    // Recorded first, so tests can tell that delivery was attempted.
+                    throw new FaultException("RecordingObserver is set to fail.");
+                }
             }
             
             public void Dispose() {
